When an invoice is built from a printed cheque, its date is read from the date string using whatever culture the terminal runs under. A day-first date such as "03.05.2024", the usual form on Polish invoices, can come out as a different day on differently configured terminals. A missing or unreadable date silently becomes "now", with no way for the caller to supply a better date. The date should be read the same way on every terminal for the common shapes. A caller should also be able to say which date to use when the string cannot be read, while existing calls behave as today.

The builder overload of Create, the one that takes an InvoiceData, a Document and a ChequeTask, gets the invoice date from a single call to DateTime.TryParse on invoiceData.DateStr. If that fails, it uses DateTime.Now. The comment next to that call already says the parse depends on the current culture. That is harmless for the "yyyy-MM-dd" text that InvoiceData.From writes, because the ISO shape is read the same way almost everywhere. It is not harmless for anything else that may reach DateStr. The invoice is stored and indexed by Date, so a wrong day puts the invoice in the wrong place in every date query.

Take "03.05.2024". The NIP type and the ZwrotDebetowy mapping suggest Polish invoices, where that day-first form is probably the customary one. On a terminal running pl-PL, TryParse gives 3 May 2024. On a terminal running en-US it most likely gives 5 March 2024, or fails and falls back to the current time. The same cheque data therefore yields different stored dates depending on machine settings.

The second gap is the fallback. DateTime.Now is the only option, so an invoice built later, or from data with an empty date, is stamped with the moment of building, not the moment of sale. The caller probably knows a better date, such as the cheque's own time, but has no way to pass it in.

What I want is a small, explicit set of accepted shapes, read with the invariant culture: "yyyy-MM-dd", the same with "HH:mm" or "HH:mm:ss" after a space, the ISO form with a quoted 'T' separator, and "dd.MM.yyyy" with the same two time variants. These go into a private static readonly string array next to the Date property. EF ignores static members and Json.NET ignores private static fields, so the stored schema and the JSON shape stay exactly as they are.

Parsing moves into a private static ParseDate helper. A null or whitespace string goes straight to the fallback. Otherwise the trimmed text is tried against the array with DateTime.TryParseExact, InvariantCulture and DateTimeStyles.None. If none of the fixed shapes match, the helper still calls DateTime.TryParse with the current culture, as today. Anything the terminal could read before, it can still read, so no input that currently gets a real date starts falling back to "now". Only when both attempts fail does the helper return the caller's fallback, or DateTime.Now when there is none.

I considered dropping the culture-dependent parse entirely and accepting only the fixed formats. That would be stricter, but it would turn every odd-but-readable date that works today into "now", which is a worse outcome than the ambiguity. I also considered parsing day-first only when the current culture is Polish. That keeps the machine dependence I am trying to remove. Trying the fixed list first, with the old behaviour as a safety net, is the narrowest change that makes the common shapes deterministic.

The fallback becomes an optional trailing parameter, DateTime? fallbackDate = null, on the three-argument Create. The cheque processor and the model tests call it with three arguments, and those calls keep compiling and keep getting DateTime.Now as the last resort. There is no clash with the ten-parameter overload, which passes its date straight through and whose comment about having no conversions remains true. The comment above the parse site and the class header comment both describe date handling, so both are updated: parsing now goes through fixed formats first, then the current culture, then the optional fallback.

Here are some concrete values. "2024-05-03" gives midnight on 3 May 2024 with DateTimeKind.Unspecified, both now and after the change, because the first exact format matches. "03.05.2024" gives 3 May 2024 on every terminal after the change, instead of depending on culture. "2024-05-03 14:30" now matches an exact format and keeps its time of day, 14:30 on 3 May. An empty DateStr still gives DateTime.Now when no fallback is passed. If the caller passes, say, 2 May 2024 10:00, the invoice gets that date instead.

There are a few edge cases. TryParseExact with DateTimeStyles.None does not accept surrounding whitespace, which is why the string is trimmed first. The culture-based attempt is given the untrimmed string, as before, since TryParse tolerates whitespace on its own. None of the formats carries an offset, so Kind stays Unspecified, matching what TryParse produced for these shapes. A string like "2024-13-01" fails both attempts and goes to the fallback, as it would have gone to DateTime.Now today.

Tests should pin the following down. "03.05.2024" must give 3 May regardless of CultureInfo.CurrentCulture, which can be checked by switching the thread culture to en-US. "2024-05-03" must still give midnight on that day. A time-bearing ISO string must keep its hour and minute. An empty or garbage DateStr with a fallback must return exactly that fallback. Existing assertions on Type and on the Lines tuples must be unaffected, since the type mapping and line conversion are untouched.

@@ -1,7 +1,8 @@
 /*
  * Holds one issued invoice as a record that can be stored, with an Id key and a date index, and
  * written to or read from JSON. The second Create builds it from an InvoiceData, a print Document
- * and a ChequeTask. It turns the document into JSON text, parses the date string, maps the
+ * and a ChequeTask. It turns the document into JSON text, parses the date string (fixed formats
+ * first, then the current culture, then a fallback date the caller may give), maps the
  * cheque's e-invoice type, and converts the sale rows into InvoiceLine items. Setters are private,
  * so values arrive only through the constructors and Create.
  */
@@ -13,6 +14,7 @@
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 
 namespace Resto.Front.Api.NonfiscalInvoicesPrintingPlugin.Models
 {
@@ -77,6 +79,21 @@
 		public DateTime Date { get; private set; }
 
 		/// <summary>
+		/// Date shapes read the same way on every terminal, whatever its culture. InvoiceData.From
+		/// writes the first one; the rest cover a time of day and the day-first form.
+		/// </summary>
+		private static readonly string[] DateFormats =
+		[
+			"yyyy-MM-dd",
+			"yyyy-MM-dd HH:mm",
+			"yyyy-MM-dd HH:mm:ss",
+			"yyyy-MM-dd'T'HH:mm:ss",
+			"dd.MM.yyyy",
+			"dd.MM.yyyy HH:mm",
+			"dd.MM.yyyy HH:mm:ss",
+		];
+
+		/// <summary>
 		/// Passes every value straight through, with none of the defaults or conversions of the
 		/// overload below.
 		/// </summary>
@@ -86,17 +103,18 @@
 			=> new(number, type, orderNumber, organizationName, address,
 					account, sellerNip, document, date, lines);
 
-		internal static Invoice Create(InvoiceData invoiceData, Document document, ChequeTask chequeTask)
+		/// <summary>
+		/// Builds the invoice for a printed cheque. When the date string is missing or cannot be
+		/// read, fallbackDate is used, or the current time when no fallback is given.
+		/// </summary>
+		internal static Invoice Create(InvoiceData invoiceData, Document document, ChequeTask chequeTask, DateTime? fallbackDate = null)
 		{
 			// The whole print document is kept as one JSON string in Document.
 			var documentText = JsonConvert.SerializeObject(document);
 
-			// TryParse uses the current culture. The "yyyy-MM-dd" text written by InvoiceData.From
-			// parses to midnight of that day.
-			if (!DateTime.TryParse(invoiceData.DateStr, out var date))
-			{
-				date = DateTime.Now;
-			}
+			// The "yyyy-MM-dd" text written by InvoiceData.From parses to midnight of that day on
+			// every terminal, whatever its culture.
+			var date = ParseDate(invoiceData.DateStr, fallbackDate);
 
 			// Only ZwrotDebetowy maps to NIP; every other value, including future enum members,
 			// becomes Invoice.
@@ -113,5 +131,30 @@
 				invoiceData.SellerNip, documentText,
 				date, lines);
 		}
+
+		/// <summary>
+		/// Reads an invoice date. The fixed formats in DateFormats are tried first with the
+		/// invariant culture; anything else still goes through the current culture as before.
+		/// </summary>
+		private static DateTime ParseDate(string dateStr, DateTime? fallbackDate)
+		{
+			if (string.IsNullOrWhiteSpace(dateStr))
+			{
+				return fallbackDate ?? DateTime.Now;
+			}
+
+			if (DateTime.TryParseExact(dateStr.Trim(), DateFormats, CultureInfo.InvariantCulture,
+				DateTimeStyles.None, out var date))
+			{
+				return date;
+			}
+
+			if (DateTime.TryParse(dateStr, out date))
+			{
+				return date;
+			}
+
+			return fallbackDate ?? DateTime.Now;
+		}
 	}
 }
